The timeline report describes its columns twice: once as a list of header names, and again as a run of cell writes that must follow exactly the same order, with manual skips for blank values. The zero-width profiling columns depend on a third piece of positional bookkeeping. Adding or moving one column means changing all of these in step, and a slip silently puts values under the wrong header. Each column should be described in one place, covering its header, its content and whether it is a profiling column. The exported sheet must stay exactly as it is today, in both modes.

The report knows its layout in three places. SetPropertyReferences builds a list of header texts, writeDetailRow fills cells through a running index called ics, and getCells sets widths to zero between termColFirst and termColLast. Nothing ties these together except the order in which they happen to be written. The comment on writeDetailRow says so itself: cells are filled strictly in header order, and ics advances even for blank cells.

That arrangement is correct today, but it is fragile in a quiet way. If someone adds a header between location and the timeline description without touching writeDetailRow, every value from the description onward lands one column to the left of its header. Nothing throws, and the sheet still looks plausible. The opposite slip, a cell write without a header, shifts values to the right and probably runs past the end of the cell array once every cell is used.

The skips make it worse. A timeline column without events advances ics by three before the description and by three again after the date, and a missing date in profiling mode advances it by two. Each of those numbers counts cells written in a sibling branch. Changing a branch without changing its count breaks only the rows that take the other path, which is the kind of mistake a quick look at ordinary rows does not reveal.

What I want is a single ordered list in which each entry owns its header text, its profiling flag and the code that fills its cell. The header row then reads the headers, the detail row runs the fill code, and the width loop reads the flag, all using the same index. Position stops being something anyone counts. Adding a column becomes one statement, and moving one means moving that statement.

I considered keeping the arrays and replacing the running index with named constants for each position. That removes the skips, but the constants still have to agree with the header order, and the profiling columns shift the user data columns by six, so those positions would need computing anyway. Extra tables for fill code beside the header array have the same flaw. One small class holding the three facts together is the simplest form that cannot disagree with itself.

There are two sorts of columns. Some read the timeline event, which is null when a timeline column has no events; others read the timeline column itself, which is always there. I give each sort its own small method for adding an entry. The event one checks for null once and leaves the cell alone in that case, so the individual fill expressions stay short and none of them has to remember the check. The user data columns are event columns too, and so are blank for an empty timeline column, as they are now.

The date needs care because three columns depend on it. The clock time cell gets a value, a format string and right alignment only when DateAndTime differs from DateTimeOffset.MinValue, and the offset and format cells in profiling mode are written under that same condition. I put the comparison into one helper that all three use. A cell with no date must remain untouched, not receive an empty string or an alignment, because the present code leaves it untouched.

The difference between an untouched cell and an empty string matters elsewhere as well. getEntityText returns an empty string for a null-value entity, and that string is assigned today, so I keep assigning it. The colour and pattern cells likewise receive whatever getColor, getTextColor and getPattern return, empty or not. I have no reason to think the spreadsheet helper treats the two cases differently, but keeping them apart means I don't have to find out.

Take an ordinary event without profiling and with no user data keys. At present there are eight headers, ics runs from 0 to 7, the name goes to cell 0, the timeline description to cell 3, the clock time to cell 4 and the event description to cell 7. With the list there are eight entries and the loop gives each entry the cell at its own index, so the same values go to the same cells. The profiling entries are never added, so no width is set to zero.

Now take a timeline column without events in profiling mode, dated with an offset of +02:00, in a case file with two user data keys. Today the row has 16 cells: ics skips to 3 for the description, writes the date at 4, skips from 5 to 8, writes the offset 2 at cell 8 and the pattern at cell 13, and leaves 14 and 15 blank. With the list, entries 0 to 2, 5 to 7, 14 and 15 are event columns and do nothing, entry 8 writes 2, and entry 13 writes the pattern. The row is identical, without any skip.

For the widths, the present loop covers the half-open range 8 to 14 with profiling and an empty range without it. The new loop visits every entry and passes over those not flagged as profiling, which picks out the same six cells. The initial width of 35 for all cells is still set first, and both row writers still get their cells from getCells, so header and detail rows stay consistent in count and width.

User data keys are still read at construction, so the column set is fixed at the same moment as before, and their names are still used raw while the other headers go through ToTerm. One small cost is that UsedKeys is now read once per user data column for each event, not once per event. The number of keys is probably small and the lookup is only an Array.IndexOf, so I prefer that to carrying per-row state into the fill code. If the property turns out to be expensive, that is worth checking.

Nothing public changes. The form that configures the report casts it to IncidentTimelineReport and assigns SelectedIncidentDiagrams, and that keeps working because only private members move. I also keep the parameters of writeHeaderRow and writeDetailRow as they are, since trimming them has nothing to do with where the columns are described. The comments that speak of the cell count, the column range and the matching order do become false, so I rewrite them to describe the list.

A test should pin the layout from outside. In both modes the header texts should come out in the present order, and an event with a distinct value in every property should show each value under its own header. A second row without events should be blank in the event and user data cells but filled in the timeline ones, and an undated row should leave the clock time, offset and format cells blank. Finally, the six profiling cells, and no others, should have zero width, on the header row as well as on detail rows.

@@ -1,8 +1,8 @@
 /*
  * Exports incident timeline data from a case file to a spreadsheet, one table row per timeline
- * event. Construction builds the header column list once through SetPropertyReferences, which also
- * fixes the per-row cell count and the range of zero-width profiling columns that getCells applies
- * to every row. GenerateReport calls writeReport, which writes the header row and then walks
+ * event. Construction builds the column list once through SetPropertyReferences; each entry holds
+ * its header, the code that fills its cell and whether it is a profiling column, which getCells
+ * gives zero width. GenerateReport calls writeReport, which writes the header row and then walks
  * incidents, their diagrams (optionally limited by SelectedIncidentDiagrams), their timeline
  * columns and events, writing each as a detail row before saving and finishing the file. In
  * profiling mode, extra columns carry the date offset, format, colours and pattern, and timeline
@@ -54,22 +54,24 @@
         private const HatchStyle NoPattern = (HatchStyle)(-1);
         private readonly bool addExtraColumnsForCsvProfiling = false;
         /// <summary>
-        /// Total cells per row: the fixed column names plus one per user data key.
-        /// </summary>
-        private int fixedColCount = 0;
-        /// <summary>
-        /// termColFirst and termColLast form a half-open range of profiling columns that getCells
-        /// sets to zero width.
-        /// </summary>
-        private int termColFirst = 0;
-        private int termColLast = 0;
+        /// All columns in output order, one cell per row for each. Header row, detail rows and
+        /// column widths are all taken from this list.
+        /// </summary>
+        private List<ReportColumn> reportColumns = null;
         /// <summary>
         /// If set to null then all incidents and diagrams are included
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<IncidentDiagram> selectedIncidentDiagrams = null;
-        string[] fixedColumnNames = null;
-        string[] userDataColumName = null;
+        /// <summary>
+        /// Describes one column. FillCell gets a null event for a timeline column without events.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public string Header;
+            public bool IsProfiling;
+            public Action<Cell, TimelineEvent, TimelineColumn> FillCell;
+        }
         #endregion
         #region Polymorphics
         public override string Title { get => StringTable.GetResourceString(408302); }
@@ -100,51 +102,44 @@
             }
         }
         /// <summary>
-        /// Initializes the column names of the timeline event properties
+        /// Defines every column of the report, header and content together, in output order
         /// </summary>
         /// <param name="cf"></param>
         private void SetPropertyReferences(BowTieCaseFile cf)
         {
-            List<string> cols = new List<string>();
-            cols.AddRange(new string[]{
-                cf.ToTerm(StringTable.GetResourceString(408392)),
-                cf.ToTerm(StringTable.GetResourceString(401923)),
-                cf.ToTerm(StringTable.GetResourceString(408437)),
-                cf.ToTerm(StringTable.GetResourceString(370827)),
-                cf.ToTerm(StringTable.GetResourceString(370582)),
-                cf.ToTerm(StringTable.GetResourceString(408506)),
-                cf.ToTerm(StringTable.GetResourceString(408575)),
-                cf.ToTerm(StringTable.GetResourceString(370768))
-            });
-            // The eight base columns come first, so the profiling range starts at index 8.
-            this.termColFirst = cols.Count;
+            reportColumns = new List<ReportColumn>();
+            addEventColumn(cf.ToTerm(StringTable.GetResourceString(408392)), (cell, evt) => cell.Value = evt.Name);
+            addEventColumn(cf.ToTerm(StringTable.GetResourceString(401923)), (cell, evt) => cell.Value = getEntityText(evt.TimelineActor));
+            addEventColumn(cf.ToTerm(StringTable.GetResourceString(408437)), (cell, evt) => cell.Value = getEntityText(evt.TimelineLocation));
+            addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(370827)), false, (cell, col) => cell.Value = col.Description);
+            addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(370582)), false, fillDateAndTime);
+            addEventColumn(cf.ToTerm(StringTable.GetResourceString(408506)), (cell, evt) => cell.Value = getEntityText(evt.TimelineCategory));
+            addEventColumn(cf.ToTerm(StringTable.GetResourceString(408575)), (cell, evt) => cell.Value = getEntityText(evt.TimelineConfidenceLevel));
+            addEventColumn(cf.ToTerm(StringTable.GetResourceString(370768)), (cell, evt) => cell.Value = evt.Description);
             if (addExtraColumnsForCsvProfiling)
-                cols.AddRange(new string[]{
-                    cf.ToTerm(StringTable.GetResourceString(408658)),
-                    cf.ToTerm(StringTable.GetResourceString(370695)),
-                    cf.ToTerm(StringTable.GetResourceString(370899)),
-                    cf.ToTerm(StringTable.GetResourceString(370967)),
-                    cf.ToTerm(StringTable.GetResourceString(371049)),
-                    cf.ToTerm(StringTable.GetResourceString(371112)),
-                });
-            // With profiling the range is 8..14 (six columns); without it both values are 8 and
-            // the range is empty.
-            this.termColLast = cols.Count;
-            fixedColumnNames = cols.ToArray();
+            {
+                // The offset is written in hours, e.g. +02:00 becomes 2.
+                addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(408658)), true, (cell, col) => { if (hasDate(col)) cell.Value = col.DateAndTime.Offset.TotalHours; });
+                addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(370695)), true, (cell, col) => { if (hasDate(col)) cell.Value = col.DateAndTimeFormat; });
+                addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(370899)), true, (cell, col) => cell.Value = getColor(col.Color));
+                addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(370967)), true, (cell, col) => cell.Value = getTextColor(col.TextColor));
+                addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(371049)), true, (cell, col) => cell.Value = getColor(col.PatternColor));
+                addTimelineColumn(cf.ToTerm(StringTable.GetResourceString(371112)), true, (cell, col) => cell.Value = getPattern(col.Pattern));
+            }
             // User data keys are read only here, so the columns reflect the keys present when the
             // report was constructed.
-            userDataColumName = cf.GetUserDataKeys(typeof(TimelineEvent));
-            // Example: 14 fixed names with profiling plus 2 user data keys gives 16 cells per row.
-            this.fixedColCount = fixedColumnNames.Length + userDataColumName.Length;
+            foreach (string udn in cf.GetUserDataKeys(typeof(TimelineEvent)))
+                addEventColumn(udn, (cell, evt) => fillUserData(cell, evt, udn));
         }
         private Cell[] getCells(XLHelper xLHelper)
         {
             // Every row, header included, gets the same cell count and widths, so the columns stay
             // aligned.
-            Cell[] cs = xLHelper.GetNewCells(fixedColCount);
+            Cell[] cs = xLHelper.GetNewCells(reportColumns.Count);
             foreach (Cell c in cs) c.WidthPerc = 35;
-            for (int i = termColFirst; i < termColLast; i++)
-            {
+            for (int i = 0; i < reportColumns.Count; i++)
+            {
+                if (!reportColumns[i].IsProfiling) continue;
                 // Profiling columns get zero width and so take no visible space in the sheet.
                 cs[i].WidthPerc = 0; cs[i].AbsoluteXLWidth = 0;
             }
@@ -197,7 +192,7 @@
         #endregion
         #region Private
         /// <summary>
-        /// Header cells take their text in the same order that writeDetailRow fills its cells.
+        /// Header cells take their text from the same column list that fills the detail rows.
         /// </summary>
         private void writeHeaderRow(XLHelper xLHelper, BowTieCaseFile cf)
         {
@@ -209,19 +204,15 @@
             Cell.SetVerticalAlign(cs, VerticalAlignment.Middle);
             Cell.SetHorizontalAlign(cs, HorizontalAlignment.Center);
 
-            for (int ics = 0; ics < fixedColumnNames.Length; ics++)
-                cs[ics].Value = fixedColumnNames[ics];
-
-            // User data names follow directly after the fixed names.
-            for (int ics = 0; ics < userDataColumName.Length; ics++)
-                cs[ics + fixedColumnNames.Length].Value = userDataColumName[ics];
+            for (int ics = 0; ics < reportColumns.Count; ics++)
+                cs[ics].Value = reportColumns[ics].Header;
             
             xLHelper.WriteTableRow(cs);
         }
 
         /// <summary>
-        /// Cells are filled strictly in header order. ics advances even for cells left blank, so
-        /// every later value lands under its own header.
+        /// Each column fills the cell at its own index or leaves it blank, so every value lands
+        /// under its own header. timelineEvent is null for a timeline column without events.
         /// </summary>
         private void writeDetailRow(XLHelper xLHelper, BowTieCaseFile cf, TimelineEvent timelineEvent, TimelineColumn timelineColumn, IncidentDiagram incidentDiagram)
         {
@@ -229,65 +220,8 @@
             Cell.SetBorderColor(cs, Color.Silver);
             Cell.SetBorders(cs, true);
             
-            int ics = 0;
-            if (timelineEvent != null)
-            {
-                // actual timeline events
-                cs[ics++].Value = timelineEvent.Name;
-                cs[ics++].Value = getEntityText(timelineEvent.TimelineActor);
-                cs[ics++].Value = getEntityText(timelineEvent.TimelineLocation);
-            }
-            else
-                ics += 3;
-            cs[ics++].Value = timelineColumn.Description;
-            // DateTimeOffset.MinValue is treated as "no date" and leaves the cell blank.
-            if (timelineColumn.DateAndTime != DateTimeOffset.MinValue)
-            {
-                // Only the clock time goes into this cell; the offset is written separately in
-                // profiling mode.
-                cs[ics].Value = timelineColumn.DateAndTime.DateTime;
-                cs[ics].FormatString = timelineColumn.DateAndTimeFormat;
-                cs[ics++].HorizontalAlign = HorizontalAlignment.Right;
-            }
-            else ics++;
-            if (timelineEvent != null)
-            {
-                cs[ics++].Value = getEntityText(timelineEvent.TimelineCategory);
-                cs[ics++].Value = getEntityText(timelineEvent.TimelineConfidenceLevel);
-                cs[ics++].Value = timelineEvent.Description;
-            }
-            else ics+=3;
-
-            if (addExtraColumnsForCsvProfiling)
-            {
-                if (timelineColumn.DateAndTime != DateTimeOffset.MinValue)
-                {
-                    // The offset is written in hours, e.g. +02:00 becomes 2.
-                    cs[ics++].Value = timelineColumn.DateAndTime.Offset.TotalHours;
-                    cs[ics++].Value = timelineColumn.DateAndTimeFormat;
-                }
-                else ics += 2;
-                cs[ics++].Value = getColor(timelineColumn.Color);
-                cs[ics++].Value = getTextColor(timelineColumn.TextColor);
-                cs[ics++].Value = getColor(timelineColumn.PatternColor);
-                cs[ics++].Value = getPattern(timelineColumn.Pattern);
-
-            }
-            // User data is written only for real events; for an empty timeline column these
-            // trailing cells stay blank.
-            if (timelineEvent != null)
-            {
-                // actual timeline events
-                string[] uds = timelineEvent.UserData.UsedKeys;
-                foreach (string udn in userDataColumName)
-                {
-                    // A key this event does not use leaves its cell blank, but ics still advances
-                    // to keep the alignment.
-                    if (Array.IndexOf(uds, udn) >= 0)
-                        cs[ics].Value = timelineEvent.UserData[udn];
-                    ics++;
-                }
-            }
+            for (int ics = 0; ics < reportColumns.Count; ics++)
+                reportColumns[ics].FillCell(cs[ics], timelineEvent, timelineColumn);
 
             xLHelper.WriteTableRow(cs);
         }
@@ -299,6 +233,48 @@
             else
                 return entity.Text;
         }
+        /// <summary>
+        /// Adds a column read from the timeline event; without an event its cell stays blank.
+        /// </summary>
+        private void addEventColumn(string header, Action<Cell, TimelineEvent> fillCell)
+        {
+            reportColumns.Add(new ReportColumn
+            {
+                Header = header,
+                FillCell = (cell, evt, col) => { if (evt != null) fillCell(cell, evt); }
+            });
+        }
+        /// <summary>
+        /// Adds a column read from the timeline column, filled with or without an event.
+        /// </summary>
+        private void addTimelineColumn(string header, bool isProfiling, Action<Cell, TimelineColumn> fillCell)
+        {
+            reportColumns.Add(new ReportColumn
+            {
+                Header = header,
+                IsProfiling = isProfiling,
+                FillCell = (cell, evt, col) => fillCell(cell, col)
+            });
+        }
+        private bool hasDate(TimelineColumn timelineColumn)
+        {
+            // DateTimeOffset.MinValue is treated as "no date" and leaves the date cells blank.
+            return timelineColumn.DateAndTime != DateTimeOffset.MinValue;
+        }
+        private void fillDateAndTime(Cell cell, TimelineColumn timelineColumn)
+        {
+            if (!hasDate(timelineColumn)) return;
+            // Only the clock time goes into this cell; the offset has its own profiling column.
+            cell.Value = timelineColumn.DateAndTime.DateTime;
+            cell.FormatString = timelineColumn.DateAndTimeFormat;
+            cell.HorizontalAlign = HorizontalAlignment.Right;
+        }
+        private void fillUserData(Cell cell, TimelineEvent timelineEvent, string udn)
+        {
+            // A key this event does not use leaves its cell blank.
+            if (Array.IndexOf(timelineEvent.UserData.UsedKeys, udn) >= 0)
+                cell.Value = timelineEvent.UserData[udn];
+        }
         private string getColor(Color color)
         {
             // Compares ARGB values rather than Color instances, so a white built from components
